Tidying a project or customer text drops repeated words only when the casing matches exactly, so a name typed once in capitals and once in normal case still shows twice. Callers should be able to ask for casing to be ignored; existing calls must give the same result as today.

ClearProjectCustomerString builds its result word by word and skips a word when the text built so far, split on spaces, already contains it. That Contains call takes no comparer, so it uses ordinary string equality, which is case-sensitive. For names typed by hand this is a narrow test: "NORTH" and "North" count as two different words, and the repetition that the method is meant to remove survives.

I want the looser match to be a choice and not the new rule. CProjectCustomerToNameConverter passes a single string and uses what comes back, so changing the rule for everyone would alter names already in use. Some texts may also rely on casing to tell two words apart. I therefore keep the one-argument method, let it delegate with false, and put the body behind a second signature with a bIgnoreCase flag. A separate overload is safer than an optional parameter, because the existing signature stays in place for anything bound to it.

The flag only selects a StringComparer, which goes into the same Contains call. Ordinal gives the equality used now, and OrdinalIgnoreCase gives the relaxed one. Lowercasing the text first would also find the duplicates, but it would damage the casing of the words that are kept. A culture-aware comparer would make the result depend on the machine's regional settings, which is undesirable for names.

Take "NORTH Pump North Valve". The present check keeps all four words, and so does the one-argument call afterwards. With the flag set, the third word matches the first and the result is "NORTH Pump Valve", so the first spelling wins. With "North Pump north" and the flag set, the last word is dropped and the space after "Pump" remains, just as the existing comment describes for exact repeats. Tests should pin down both inputs with the flag on and off, plus an exact repeat, which must be dropped either way.

@@ -16,6 +16,16 @@
         #region Methods
         public static string ClearProjectCustomerString(string strToClear)
         {
+            return ClearProjectCustomerString(strToClear, false);
+        }
+
+        // With bIgnoreCase set, words that differ only in casing count as repeats as well, and the
+        // spelling that comes first is kept.
+        public static string ClearProjectCustomerString(string strToClear, bool bIgnoreCase)
+        {
+            StringComparer wordComparer = bIgnoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
             string str = strToClear;
             try
             {
@@ -37,8 +47,9 @@
                 // dropped, the space added after the word before it remains.
                 for (int i = 0; i < words.Length; i++)
                 {
-                    // A word is dropped if it already appears as a whole word in the built text.
-                    if (!buildUpString.Split(' ').Contains(words[i]))
+                    // A word is dropped if it already appears as a whole word in the built text;
+                    // the comparer decides whether casing matters.
+                    if (!buildUpString.Split(' ').Contains(words[i], wordComparer))
                     {
                         buildUpString += words[i];
                         if (i + 1 < words.Length)
